A club friends page always reports its size as two panels wide and three tall, with the panels touching. A page built with another grid, or with gaps between panels, gives the wrong footprint, and a page holding only a friend or two still claims its full height. The grid shape and the gaps should be adjustable per page in the inspector, along with an optional mode where the size covers only the rows holding friends. Pages left at their defaults must report what they do today. A page given an empty list should also return to normal scale, so its size is measured correctly.

The size a page reports comes from one measurement and two literals. Bounds takes the world size of the first panel's renderer, multiplies x by 2 and y by 3, and centres the box on transform.position with no depth. With a panel of 4 by 1.5 units that gives 8 by 4.5. The number is only right if the page really is a grid of two columns and three rows whose panels touch each other.

Nothing ties those literals to the page itself. ClubFriendsPanel is a public array filled in the inspector, so a designer can change how many panels a page has and how they sit, and the reported size does not follow. Take the same panel in three columns and two rows with gaps of 0.5 across and 0.25 down. The present lines still answer 8 by 4.5, while the real footprint is 13 by 3.25. Whatever places pages by this value then probably leaves a hole between them or overlaps them.

The obvious alternative is to drop the arithmetic and merge the bounds of every panel's renderer. I decide against it. InitPage switches panels off through SetActiveFriend before it fills them, and if that hides the renderers, their bounds may not be reliable. It would also move the result for existing pages whose panels are not placed exactly edge to edge. Deriving the row count from the array length has a similar flaw, because a page with an odd number of panels would silently change size.

So the grid becomes explicit settings on the page: Columns, Rows and PanelSpacing, as public fields like ClubFriendsPanel. Their initial values are 2, 3 and zero. Unity keeps a field's initial value when a saved prefab has no entry for it, so pages that exist today get those values. The span along one axis is panel size times count plus gap times count minus one. With a zero gap the second term vanishes, and 4 by 1.5 gives 8 by 4.5 as before.

The units need care. The renderer measures in world space, but a designer reads gaps in the page's own local space. If I added PanelSpacing directly, a page under a scaled parent would mix the two. I therefore multiply each gap by the matching component of transform.lossyScale before using it. At a scale of one that changes nothing.

The second need is the partly filled page. A page with three friends in the default grid uses two rows, yet it claims 4.5 units of height, so the space for the third row is reserved for nothing. Fitting to the friends means counting rows as the friend count divided by Columns, rounded up. Three friends in two columns give two rows and a height of 3.

Shrinking the height alone would be wrong, because the box is centred on the page position. The panels do not move, so the filled rows stay at the top of the full grid. The centre has to rise by half the height that is dropped. For three friends that is 0.75: the full box reaches from 2.25 above the page position to 2.25 below, and the fitted one from 2.25 above to 0.75 below. When no height is dropped the offset is zero and the centre is transform.position, as now.

This fitting depends on ClubFriendsPanel listing the panels row by row from the top, since InitPage fills them by index. I cannot assume that for every page, and whatever reads Bounds may expect a constant height, so the behaviour sits behind FitToFriends, which is off by default. Before anyone turns it on, it has to be checked that the scroller reads Bounds again after passing data in. The dialog holds two of these pages, FirstPage and SecondPage, and since the settings live on the page, each of them has to be set.

The limits matter in both directions. Before the first list arrives there is no count, so the page reports its full grid; a nullable count separates that state from an empty list. An empty list gives zero rows, which I raise to one, because a page of zero height is likely to upset anything that steps by page size. The upper limit is Rows. Columns must be at least 1 because it is a divisor, and the inspector range of 1 to 10 takes care of that for designers, though code that assigns zero would still fail.

There is one more place where the size goes wrong. InitPage sets transform.localScale to Vector3.one inside the loop over friends, so an empty list never resets it. If such a page is left at a scale of 0.5 under an unscaled parent, its 4 by 1.5 panel measures 2 by 0.75 and the page reports 4 by 2.25 instead of 8 by 4.5. Resetting once before the loop covers the empty list, and a filled page still has its scale set before any panel is initialised.

A test should first pin the default grid to twice the panel width and three times its height, centred on the page. Then it should check 13 by 3.25 for the three by two grid with gaps. With fitting on, it should cover zero, one, two, three and six friends, which give one, one, one, two and three rows, and assert that the top edge stays the same each time. A last case gives a page scaled to 0.5 an empty list and expects scale one.

@@ -2,7 +2,8 @@
  * Represents one scrollable page of club friends, holding a fixed set of friend panels. The
  * scroller passes data through UpdateData to InitPage, which clears every panel and then fills
  * them in order from the page's friend list. Bounds reports the page size from the first panel's
- * renderer.
+ * renderer and the page's grid settings: Columns, Rows and PanelSpacing. With FitToFriends set, it
+ * covers only the rows that hold friends.
  */
 using System.Collections.Generic;
 using cyreno.SlotsClub.Assets.Common.Scripts.Scroller.Interfaces;
@@ -15,6 +16,24 @@
     public class ClubFriendsPage : MonoBehaviorBase, IScrollable
     {
         public ClubFriendPanel[] ClubFriendsPanel;
+
+        // Shape of the panel grid. The defaults describe a page two panels wide and three tall.
+        [Range(1, 10)]
+        public int Columns = 2;
+        [Range(1, 10)]
+        public int Rows = 3;
+
+        // Gap between neighbouring panels, across (x) and down (y), in the page's local units.
+        public Vector2 PanelSpacing = Vector2.zero;
+
+        /// <summary>
+        /// When set, Bounds covers only the rows that hold friends instead of the whole grid. This
+        /// needs ClubFriendsPanel to list the panels row by row, starting with the top row.
+        /// </summary>
+        public bool FitToFriends;
+
+        // Null until the page is given its first list.
+        private int? _friendCount;
 
         private Renderer _panelRenderer;
         /// <summary>
@@ -47,12 +66,42 @@
             {
                 Bounds panelStructureBounds = PanelRenderer.bounds;
 
-                // The box is centred on the page's world position and sized as two panels wide by
-                // three panels tall, with no depth. For example, panels of 4 × 1.5 units give an 8
-                // × 4.5 box.
-                var bounds = new Bounds(transform.position, new Vector3(panelStructureBounds.size.x * 2, panelStructureBounds.size.y * 3, 0));
-                return bounds;
+                // Panel sizes are in world units, so the local gaps are scaled to match.
+                Vector3 scale = transform.lossyScale;
+                float gapX = PanelSpacing.x * scale.x;
+                float gapY = PanelSpacing.y * scale.y;
+
+                float width = GetSpan(panelStructureBounds.size.x, gapX, Columns);
+                float fullHeight = GetSpan(panelStructureBounds.size.y, gapY, Rows);
+                float height = GetSpan(panelStructureBounds.size.y, gapY, RowsInUse);
+
+                // The full grid is centred on the page's world position and has no depth. Unused
+                // rows are cut from the bottom, so the centre moves up by half of what is cut. For
+                // example, panels of 4 × 1.5 units in the default grid give an 8 × 4.5 box.
+                Vector3 center = transform.position + Vector3.up * ((fullHeight - height) / 2);
+                return new Bounds(center, new Vector3(width, height, 0));
             }
+        }
+
+        /// <summary>
+        /// Number of rows Bounds covers. An empty page still counts as one row.
+        /// </summary>
+        private int RowsInUse
+        {
+            get
+            {
+                if (!FitToFriends || _friendCount == null)
+                {
+                    return Rows;
+                }
+                int filledRows = (_friendCount.Value + Columns - 1) / Columns;
+                return Mathf.Clamp(filledRows, 1, Rows);
+            }
+        }
+
+        private static float GetSpan(float panelSize, float gap, int count)
+        {
+            return panelSize * count + gap * (count - 1);
         }
 
         public void InitPage(IList<ClubFriendObj> pageFriends)
@@ -62,13 +111,16 @@
                 clubFriendsPanel.SetActiveFriend(false);
             }
 
+            // Bounds depends on both values, so they are set for an empty list as well.
+            transform.localScale = Vector3.one;
+            _friendCount = pageFriends.Count;
+
             // Panels beyond pageFriends.Count stay empty, and the list must not hold more friends
             // than there are panels.
             for (int i = 0; i < pageFriends.Count; i++)
             {
                 var account = pageFriends[i];
                 long amount = account.ClubCoinsBonus;
-                transform.localScale = Vector3.one;
                 ClubFriendsPanel[i].Initialize(account.ImageUrl, account.FullName, amount);
             }
         }
